Using an inventory item works even when there is nothing left to use. Stacks deliberately stay in the player's list after they run out, until the slots are redrawn. Until then, calling `UseItem` on an empty stack still feeds the player and pushes the count below zero. It also still equips the weapon or enters build mode. An index past the end of the list throws instead of being ignored.

`UseItem` should do nothing when the index no longer names a stack or the stack holds nothing. That way, a stale use can neither create food nor crash the UI.

`UseItem` takes the stack straight out of `playerItems[index]` and acts on it according to the item type. Food lowers `item.amount` by one and adds `param / 100f` to the player's food, clamped at 1. A weapon calls `SetWeapon` with the resource parameter, and a building calls `SetBuildMode`. Nothing looks at how much the stack holds before doing any of this, and nothing checks that the index is still inside the list.

The doc comment on `UseItem` states the design that makes this matter: the stack stays in the list even when it runs out. Empty stacks are only dropped in `InitInventory`, through `RemoveAll(item => item.amount <= 0)`. So between the moment a stack reaches zero and the next redraw, the list legitimately contains stacks with an amount of 0, and any call to `UseItem` on them goes through. The `<= 0` in that `RemoveAll` already admits that an amount can end up below zero, and the food branch is exactly how it gets there.

Here is a concrete case. Take a food stack with amount 1 and a param of 25, with the player's food at 0.5. The first `UseItem` on it leaves amount 0 and food 0.75, which is correct. A second call before the slots are redrawn now leaves amount -1 and food 1.0. The player gets a quarter bar for nothing, and the stack shows a negative count until the redraw throws it away. A weapon stack at 0 is still equipped, and a building stack at 0 still puts the player in build mode with a building they do not have.

The index side is the same problem. The info panel calls `UseItem` with its stored index and then `InitInventory`, whose `RemoveAll` shifts every later stack down by one when a stack empties. If the panel keeps that index for another use, which is probably the case but still has to be checked, the index can point one past the end after the last stack was removed. Today that is an `ArgumentOutOfRangeException` from the list indexer, thrown out of a button handler. With three stacks, `UseItem(3)` throws now. With the fix it simply returns.

The fix sits at the top of `UseItem`. If the index is negative or not below `playerItems.Count`, return. After fetching the stack, if its amount is `<= 0`, return before any branch runs. Returning quietly matches how `AddItem` treats a null item: the method is driven by UI and gameplay code, and a use that has nothing behind it should simply not happen. I use `<= 0` rather than `== 0` so the test reads the same as the one in `InitInventory` and also covers any stack that is already negative.

I considered other places for the fix. One is removing the stack inside `UseItem` as soon as it hits zero. That would shift indices under whoever is holding one, which is exactly what the comment says the design avoids, and it would make the redraw in `InitInventory` do something different from what callers rely on. Another is putting the check only in the food branch. That would leave weapons and buildings usable from empty stacks, and a spent weapon or building stack is no more real than a spent food stack. A third is throwing an exception for an empty stack, which would turn a harmless double click into a crash, so I rejected it.

There are edge cases. A stack with amount exactly 1 must still be usable once, and the guard lets it through because 1 is not `<= 0`. After that use the food branch leaves 0, the next call is refused, and the redraw removes the stack as before. Weapons never reduce their amount here, so a weapon stack with amount 1 can still be equipped as often as the player likes, which is unchanged. A stale index that lands on a different, non-empty stack after a shift is still used. Only the caller knows which stack it meant, so that stays outside this method. The guard makes the method safe, not clairvoyant.

Nothing else in the class needs to change. `AddItem` already merges into an existing stack of the same type, even an empty one, so a stack refilled before the redraw becomes usable again as soon as its amount is positive. `InitInventory` still drops empties and passes the real list index to the info panel. The doc comment on `UseItem` needs a clause saying that an index or stack with nothing behind it does nothing. The code also gets a short comment saying why the guard exists, since the reason lies in the keep-until-redraw design.

Tests should pin down four things. Using a food stack at amount 0 leaves both the amount and the player's food unchanged. Using an index equal to `playerItems.Count` does not throw. A weapon stack at amount 0 does not change the equipped weapon or `weaponImg`. A food stack at amount 1 is eaten exactly once: after two calls the amount is 0 and the food has risen by `param / 100f` only once. The existing weapon test that uses slot 0 with a real stack keeps passing, because that stack holds at least one item.

@@ -38,11 +38,14 @@
 
 	/// <summary>
 	/// Food is eaten one at a time, a weapon equipped, a building placed in build mode; the stack stays
-	/// in the list even when it runs out.
+	/// in the list even when it runs out, so an index past the list or a stack that holds nothing does nothing.
 	/// </summary>
 	public void UseItem(int index)
 	{
+		// Empty stacks live on until the slots are redrawn, and the redraw shifts the indices.
+		if (index < 0 || index >= playerItems.Count) return;
 		Item item = playerItems[index];
+		if (item.amount <= 0) return;
 		PlayerController playerController = GameManager.Instance.playerController;
 		int param = ResourceManager.Instance.GetResourceParam(item.resType);
 		switch (ResourceManager.Instance.GetResourceItemType(item.resType))
